When a reward claim on a finished revenge goes wrong, the console barely helps: a click logs only a bare index, and mismatched reward box counts go unexplained. Make both messages identify the revenge and give the relevant details. Claiming and display must stay unchanged.

For a won revenge, the row loops over boxesStatus and uses the same index into claimBtns and claimedImages, and later into boxes when a button is clicked. The comment above the loop says each list needs at least as many entries, but nothing reports when that is not so. A missing button or image surfaces as an index exception that names neither the revenge nor the list. A short boxes list stays silent until someone clicks. The click itself logs only the word rankIndex glued to a number, although the claim sends the revenge id and the box's rank, which can differ from that position.

I want one warning before the loop, raised when any of the three lists is shorter than the statuses, carrying the id and all four counts. Clamping the loop would avoid the exception but hide rewards and change what the row does, so I leave the loop alone. The caller fills the statuses from the same boxes it passes on, so a shortfall there is unlikely; buttons and images are probably wired up in the prefab, which makes them the likelier mismatch. A warning inside the loop would come piecemeal and could miss the full picture.

Take revenge 42 with 3 statuses, 3 images, 3 boxes and 2 buttons. Today claimBtns[2] throws with no context. With the change the console first shows "Revenge 42: 3 box statuses but 2 claim buttons, 3 claimed images, 3 boxes", and then the same exception follows. For a click on index 1 with rank 2, today's log is "rankIndex1"; the new one is "Revenge claim clicked: id 42, box index 1, rank 2, handler set True". The handler flag matters because TryCall probably does nothing when onClaim is null.

The diagnostics must not fail where the present code would not. A null boxes list counts as 0, so a win with no statuses still binds quietly. On a click, a box that does not exist is logged as "missing", so the message still appears before the claim call fails as it does now. A test should pin the warning for each short list, its absence when counts match, and that onClaim still receives the id and rank once per click.

@@ -101,6 +101,15 @@
             if (this.data.isWin) {
                 // claimBtns, claimedImages and boxes are indexed by the boxesStatus count, so each
                 // needs at least that many entries.
+                var statusCount = this.data.boxesStatus.Count;
+                var boxCount = this.data.boxes == null ? 0 : this.data.boxes.Count;
+                if (this.claimBtns.Count < statusCount || this.claimedImages.Count < statusCount
+                    || boxCount < statusCount) {
+                    Debug.LogWarning(string.Format(
+                        "Revenge {0}: {1} box statuses but {2} claim buttons, {3} claimed images, {4} boxes",
+                        this.data.id, statusCount, this.claimBtns.Count, this.claimedImages.Count,
+                        boxCount));
+                }
                 for (int i = 0; i < this.data.boxesStatus.Count; i++) {
                     var rankIndex = i;
                     this.claimBtns[i].gameObject.SetActive(this.data.boxesStatus[rankIndex] == 0);
@@ -110,7 +119,13 @@
                         // sends one claim per click.
                         this.claimBtns[i].onClick.RemoveAllListeners();
                         this.claimBtns[i].onClick.AddListener(() => {
-                            Debug.Log("rankIndex" + rankIndex);
+                            // A box that does not exist is logged as missing, so the click is still
+                            // on record before the claim below fails.
+                            var rank = rankIndex < boxCount
+                                ? this.data.boxes[rankIndex].rank.ToString() : "missing";
+                            Debug.Log(string.Format(
+                                "Revenge claim clicked: id {0}, box index {1}, rank {2}, handler set {3}",
+                                this.data.id, rankIndex, rank, this.data.onClaim != null));
                             // The claim sends the box's rank from the data, not its position in
                             // the row.
                             this.data.onClaim.TryCall(this.data.id, this.data.boxes[rankIndex].rank);
